Saving a LocationRefDataModel works on one model at a time, so a caller with several locations to store makes one service request, through its own client, for each of them. The request type already has room for many entities, new and existing together. Callers should be able to persist a whole sequence of models with one default language in a single request, mixing new and existing ones, and find each model refreshed from its own returned entity. An empty sequence should send nothing. Saving a single model must keep behaving exactly as it does today.

Persist today is an instance method about exactly one object. It writes the language into DefaultLanguage, builds a CUDLocationRefDataRequestMessage, and then uses IsNew to choose between EntitiesToCreate and EntitiesToUpdate. Whichever list it picks receives one item, made from this. After the call it reads IsNew again and applies the first entity of the matching response list to the same instance.

The message is wider than that use of it. EntitiesToCreate and EntitiesToUpdate are both lists, they are separate properties, and the response has CreatedEntities and UpdatedEntities to go with them. The limit of one model per round trip comes from Persist alone. Someone saving twenty locations pays for twenty requests and, as the class comment says, twenty clients opened only for their call.

I want a static Persist that takes a sequence of models and the language, next to the instance one. The class comment already speaks of both Delete methods, so a second form under the same name fits how this class is laid out. The instance method then becomes a call to the sequence form with itself as the only item. The alternative is a separate batch method beside an untouched Persist, but that leaves two copies of the create and update branching and of the copy back, and they would drift apart.

The first step is to walk the sequence once, write the language into each model and sort it into newModels or existingModels by its IsNew. Walking it once matters because a lazy query that builds models would produce different instances on a second pass, and the response would land on objects the caller never holds. Writing the language before any transform keeps today's order, so every contract carries it.

Sorting up front also settles the second read of IsNew. For one model it is safe to ask again after the call, since nothing has been applied yet. With many models, asking again while results are being applied is fragile, because a created model probably stops being new once its returned entity is copied in. Two remembered lists give each model a fixed place in its half of the request and of the response.

Each request list is only created when it has something to hold. That keeps the single save exact: for one new model with the language "en", the present code sets EntitiesToCreate with one item and leaves EntitiesToUpdate alone. Under the new code newModels has one entry and existingModels none, so the same list is set with the same one item, the other is still untouched, and the first created entity is applied to the same model.

For a mixed case, take A and B as new and C as existing, in the order A, C, B. Today that means three calls to Persist and three requests. The sequence form gives newModels as A, B and existingModels as C, and sends one request with two creates and one update. The first created entity goes to A, the second to B, and the first updated entity goes to C. The position of C between the two new models has no influence, because positions are counted inside each list.

That pairing relies on the service answering each list in the order it was sent. With one item the question never arises; with several it is the main assumption here, and it still has to be checked against the service. Matching by some key would be sturdier for updates, but a freshly created entity probably has an identifier its model does not know yet, so position is the only rule that covers both lists. I put the requirement in the method's comment so that it is not a silent one.

A response that is too short needs care. At present First() throws InvalidOperationException when the list is empty, and the model is not touched by the response. I want the same outcome for many: if A and B are sent and only one created entity comes back, the call should fail before A is changed. So I collect the returned entities for both lists first, using Skip and First for each position, and only then start applying them. For a single model that is Skip(0) followed by First(), which fails on an empty list with the same exception as now. Surplus entities are ignored, as they already are.

Collecting by position walks the response from the start for each entry, which is wasteful in principle. For the number of locations somebody saves at once it is negligible next to a service call, and it keeps the failure identical to today's without a count check and a message of my own. The collection also never looks at a response list for which nothing was sent, so a missing UpdatedEntities does no harm when every model is new.

An empty sequence returns before a message is built. A request with neither list set asks the service for nothing, and I would rather not depend on how it treats one. A new model that appears twice in the sequence is sent twice, just as persisting it twice without refreshing would do; I leave that to the caller. Whether the service stores a mixed request as a unit is its own affair and still has to be checked, so the comment promises one request and not one transaction.

Tests should pin the single save first: one new and one existing model, each filling only its own request list and being refreshed from the matching response list. Then come the sequence A, C, B with distinct returned values, to prove that none of them cross over, a short response that throws and leaves every model without returned values, and an empty sequence that makes no call. A lazy sequence that counts its enumerations is worth adding as well. The class comment describes Persist as filling this instance only, so it has to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Concrete location reference data model that saves, deletes and loads itself through the core
- * reference data service. Persist and both Delete methods each build one CUD request carrying the
- * current user context. Each opens a CoreServiceClient only for the call, and the using block
- * disposes it afterwards. Persist then copies the returned entity back into this instance through
- * CoreModelsAdapter, while GetById builds a fresh model from the query result. ParentLocation is a
- * child value node created lazily.
+ * reference data service. Persist and Delete each handle one model or a whole sequence, and build
+ * one CUD request carrying the current user context. Each opens a CoreServiceClient only for the
+ * call, and the using block disposes it afterwards. Persist then copies the returned entities back
+ * into the models they were sent from through CoreModelsAdapter, while GetById builds a fresh model
+ * from the query result. ParentLocation is a child value node created lazily.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,25 +41,55 @@
         #endregion
 
         /// <summary>
-        /// The language is written into the model before it is transformed, so the request carries
-        /// it. A new model goes into EntitiesToCreate and an existing one into EntitiesToUpdate, so
-        /// exactly one of the two lists is filled.
+        /// Saves this model alone, as a sequence of one, so exactly one of the two request lists is
+        /// filled.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves all models with one request. The language is written into each model before it is
+        /// transformed, so the request carries it. New models go into EntitiesToCreate and existing
+        /// ones into EntitiesToUpdate; a list without models stays unset. Returned entities are
+        /// matched to the models by position, so the service has to answer each list in the order
+        /// it was sent. An empty sequence sends no request.
+        /// </summary>
+        public static void Persist(IEnumerable<LocationRefDataModel> models, string defaultLanguage)
+        {
+            // The sequence is enumerated only here, so a lazy one yields each model once.
+            var newModels = new List<LocationRefDataModel>();
+            var existingModels = new List<LocationRefDataModel>();
+            foreach (var model in models)
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+                if (model.IsNew)
+                {
+                    newModels.Add(model);
+                }
+                else
+                {
+                    existingModels.Add(model);
+                }
+            }
+            if (newModels.Count == 0 && existingModels.Count == 0)
+            {
+                return;
+            }
+
             var newEntityMessage = new Fenlalio.ReferenceData.Services.Contracts.Core.CUDLocationRefDataRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-			if (IsNew)
+			if (newModels.Count > 0)
 			{
 				newEntityMessage.EntitiesToCreate = new CommonLibrary.SOA.CustomListDataContract<Fenlalio.ReferenceData.Services.Contracts.Core.LocationRefDataCreateDataContract>();
 				newEntityMessage.EntitiesToCreate.Items = new CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Services.Contracts.Core.LocationRefDataCreateDataContract>();
-				newEntityMessage.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
+				newEntityMessage.EntitiesToCreate.Items.AddRange(newModels.Select(model => CoreModelsAdapter.TransformToCreate(model)));
 			}
-			else
+			if (existingModels.Count > 0)
 			{
 				newEntityMessage.EntitiesToUpdate = new CommonLibrary.SOA.CustomListDataContract<Fenlalio.ReferenceData.Services.Contracts.Core.LocationRefDataUpdateDataContract>();
 				newEntityMessage.EntitiesToUpdate.Items = new CommonLibrary.Collections.CustomList<Fenlalio.ReferenceData.Services.Contracts.Core.LocationRefDataUpdateDataContract>();
-				newEntityMessage.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
+				newEntityMessage.EntitiesToUpdate.Items.AddRange(existingModels.Select(model => CoreModelsAdapter.TransformToUpdate(model)));
 			}
 
             Fenlalio.ReferenceData.Services.Contracts.Core.CUDLocationRefDataResponseMessage NewEntityResponse = null;
@@ -67,16 +97,18 @@
             {
                 NewEntityResponse = Client.CUDLocationRefData(newEntityMessage);
             }
-            // IsNew is read again before Transform touches this model, so it selects the response
-            // list that matches the branch used for the request. First() throws
-            // InvalidOperationException if that list is empty.
-            if (IsNew)
+            // Both response lists are read before Transform touches any model. First() throws
+            // InvalidOperationException if a list holds fewer entities than were sent, and a list
+            // for which nothing was sent is never looked at.
+            var createdEntities = newModels.Select((model, position) => NewEntityResponse.CreatedEntities.Items.Skip(position).First()).ToList();
+            var updatedEntities = existingModels.Select((model, position) => NewEntityResponse.UpdatedEntities.Items.Skip(position).First()).ToList();
+            for (int i = 0; i < newModels.Count; i++)
             {
-                CoreModelsAdapter.Transform(this, NewEntityResponse.CreatedEntities.Items.First());
+                CoreModelsAdapter.Transform(newModels[i], createdEntities[i]);
             }
-            else
+            for (int i = 0; i < existingModels.Count; i++)
             {
-                CoreModelsAdapter.Transform(this, NewEntityResponse.UpdatedEntities.Items.First());
+                CoreModelsAdapter.Transform(existingModels[i], updatedEntities[i]);
             }
         }
         /// <summary>
